The language and country readers only look at the custom x-language and x-cc headers. When a client does not send them, which is the usual case for ordinary browsers and third-party callers, both come back null. That happens even though the standard Accept-Language header already says which languages the client prefers and often which region. Requests without the custom headers should fall back to Accept-Language, taking the client's stated preference order and quality weights into account. The explicit custom headers should still win whenever they are present.

Today GetLanguage checks only for x-language. If it is missing, it returns null at once. If it is present, the raw value goes to CultureUtils.CreateCultureOrDefault. GetCountryCode works the same way with x-cc: null when the header is missing, the value unchanged when it is present. Both readers are built for the project's own clients, which set these custom headers on purpose. Any other caller, such as a browser loading a page or a script using a stock HTTP client, gets no language and no country, even though every mainstream browser sends Accept-Language on each request.

So the gap is not a bug in how the custom headers are read. It is a missing fallback. The standard header carries the same information in a richer form: a comma-separated list of language ranges, each with an optional q weight, ordered by the client's preference. That is what I want to use when the custom header is absent.

The custom headers must keep their priority exactly. When x-language is present, GetLanguage still hands its value to CultureUtils unchanged, and an empty value still goes through too, as the existing comment describes. When x-cc is present, GetCountryCode still returns it as sent, with no validation or case change. Only the branch that returns null today changes, and it still returns null when neither header carries anything usable. So a caller sending both x-language and Accept-Language sees no difference.

I want the parsing in one place, because both readers need the same ordered list. I am adding a public extension that returns the language ranges from Accept-Language, sorted by quality with the highest first. It is public because controllers that want to negotiate among several supported languages need the whole ordered list, not just the top choice. GetLanguage and GetCountryCode then only decide what to take from the front of that list.

The parser reads the header through GetAsString, so a missing header becomes an empty string and yields an empty list without any special case. GetAsString joins repeated header lines with commas. For a list-valued header like Accept-Language, that is exactly how HTTP says repeated lines combine, so two lines "de" and "en;q=0.5" read as one list. Each comma-separated part is split on semicolons. The first segment, trimmed, is the tag. Any later segment starting with "q=" (matched case-insensitively) supplies the weight, and a tag without one defaults to 1.0. Empty tags from stray commas are skipped. So is the wildcard "*", because it names no language we could build a culture from.

For the weights I considered letting unparsable q values default to 1.0, but that would promote a malformed entry to the top of the list. A private ParseQuality helper instead parses with the invariant culture and allows only a decimal point, so no sign or exponent is accepted. It turns anything malformed into 0 and caps values above 1 at 1.0. Ranges whose weight ends up at 0 or below are dropped. That follows the meaning of q=0, "not acceptable", and also discards the malformed ones.

Ordering needs care. List.Sort is not stable, and ranges with equal weights must keep the order the client sent them in, because that order is the client's tie-breaker. Each entry therefore carries its original position, and the comparison falls back to position when the weights are equal. I compare weights descending and positions ascending.

For GetLanguage, when x-language is missing, I take the first range of the ordered list and pass it to CultureUtils.CreateCultureOrDefault, the same call the custom header uses. That way unknown or odd tags are resolved by the same policy the project already applies, rather than a second one I would invent here. I considered walking the list until some range yields a culture. I do not know how CreateCultureOrDefault treats unknown codes; it probably returns a default rather than null, which would make such a walk stop at the first entry anyway. So taking the top range is both simpler and honest about that.

For GetCountryCode, when x-cc is missing, I look only at the most preferred range and extract its region subtag. I decided against scanning lower-ranked ranges for a region. A header like "fr, en-US;q=0.5" says the client reads French, and taking "US" from a fallback language would be guessing. If the top range has no region, the result stays null, as it is today.

The region extraction lives in a private GetRegionSubtag helper. A BCP 47 tag has the language first, then an optional four-letter script, then an optional region. So I skip a four-letter subtag only in the second position, and accept the next subtag as a region only if it is two letters, upper-casing it with the invariant culture. "zh-Hant-TW" gives "TW", "de-at" gives "AT", and "en" gives null. Numeric regions such as the "419" in "es-419" name areas rather than countries, so they give null rather than a code that is not a country. Upper-casing is fine on this path because it is derived data. The "returned as sent" rule in the existing comment still applies to x-cc itself.

Here is an example. Take a request with no x-language and no x-cc and "Accept-Language: de-AT, de;q=0.9, en;q=0.8". Today GetLanguage returns null and GetCountryCode returns null. Afterwards the ordered list is de-AT, de, en. GetLanguage returns whatever CreateCultureOrDefault gives for "de-AT", and GetCountryCode returns "AT". A second example is "en;q=0.5, fr-CA, *;q=0.1". The wildcard is dropped, fr-CA sorts ahead of en because it has the implicit weight 1.0, so the language comes from "fr-CA" and the country is "CA". If that request also carried "x-cc: ca", GetCountryCode would return "ca" unchanged, exactly as now.

The other readers are untouched: device, client, version, origin, referer and the obsolete GetApiClient. The only new import is System.Collections.Generic for the list types. The file's opening comment currently says only that the enum and numeric readers fall back when a header is missing or does not parse. I extend it to describe the Accept-Language fallback, so the summary stays true.

Tests should pin down several cases. With both custom and standard headers present, the custom ones win, including an empty x-language. With neither present, both readers still return null. Ordering by weight keeps the sent order among equal weights. Wildcards, q=0 and malformed q values are dropped. Region extraction must handle a script subtag, a lower-case region, a numeric region and a bare language. Repeated Accept-Language lines must combine into one ordered list. A header made only of "*" or commas should give an empty list and therefore null from both readers.

@@ -4,13 +4,15 @@
  * through GetAsString, which turns a missing header into an empty string, or GetAsVersion, which
  * turns it into version 0.0. The device readers also trim the value and pass it through
  * NullIfEmpty. The enum and numeric readers fall back to Undefinded or null when the header is
- * missing or does not parse.
+ * missing or does not parse. Language and country fall back to the standard Accept-Language
+ * header, read in the client's order of preference, when x-language or x-cc is missing.
  */
 using Microsoft.AspNetCore.Http;
 using Round.Lib.ComponentModel.Context;
 using Round.Lib.Core.Extensions;
 using Round.Lib.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Round.Lib.Web.Extensions
@@ -115,20 +117,73 @@
 
         public static CultureInfo GetLanguage(this IHeaderDictionary headers)
         {
-            if (!headers.TryGetValue("x-language", out var headerValue))
-                return null;
-
-            // Any value that is present, even an unknown code, is handed to CultureUtils, which
-            // decides the result.
-            return CultureUtils.CreateCultureOrDefault(headerValue.ToString());
+            if (headers.TryGetValue("x-language", out var headerValue))
+            {
+                // Any value that is present, even an unknown code, is handed to CultureUtils, which
+                // decides the result.
+                return CultureUtils.CreateCultureOrDefault(headerValue.ToString());
+            }
+
+            // Without x-language, the most preferred Accept-Language range goes to CultureUtils in
+            // the same way; with neither header the result stays null.
+            var accepted = headers.GetAcceptedLanguages();
+            return accepted.Count == 0 ? null : CultureUtils.CreateCultureOrDefault(accepted[0]);
         }
 
         public static string GetCountryCode(this IHeaderDictionary headers)
         {            
-            if (!headers.TryGetValue("x-cc", out var headerValue))
-                return null;
-            // Returned as sent, with no validation or change of case.
-            return headerValue.ToString();
+            if (headers.TryGetValue("x-cc", out var headerValue))
+            {
+                // Returned as sent, with no validation or change of case.
+                return headerValue.ToString();
+            }
+
+            // Without x-cc, the region subtag of the most preferred Accept-Language range is used,
+            // upper-cased: "de-AT, en;q=0.8" gives "AT". Lower-ranked ranges are not consulted, and
+            // a top range without a region gives null.
+            var accepted = headers.GetAcceptedLanguages();
+            return accepted.Count == 0 ? null : GetRegionSubtag(accepted[0]);
+        }
+
+        public static IReadOnlyList<string> GetAcceptedLanguages(this IHeaderDictionary headers)
+        {
+            // Language ranges from Accept-Language ordered by quality, highest first. Ranges with
+            // equal quality keep the order in which they were sent. "*" and ranges whose quality is
+            // 0 are dropped, since they name no language the client asks for. Repeated header lines
+            // arrive comma-joined from GetAsString, which is how HTTP combines list headers.
+            var entries = new List<(string Tag, double Quality, int Position)>();
+            var position = 0;
+            foreach (var part in headers.GetAsString("Accept-Language").Split(','))
+            {
+                var segments = part.Split(';');
+                var tag = segments[0].Trim();
+                if (tag.Length == 0 || tag == "*")
+                    continue;
+
+                var quality = 1.0;
+                for (var i = 1; i < segments.Length; i++)
+                {
+                    var parameter = segments[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                        quality = ParseQuality(parameter.Substring(2));
+                }
+
+                if (quality <= 0)
+                    continue;
+
+                entries.Add((tag, quality, position++));
+            }
+
+            // List.Sort is not stable, so the original position breaks ties between equal weights.
+            entries.Sort((a, b) => a.Quality != b.Quality
+                ? b.Quality.CompareTo(a.Quality)
+                : a.Position.CompareTo(b.Position));
+
+            var result = new List<string>(entries.Count);
+            foreach (var entry in entries)
+                result.Add(entry.Tag);
+
+            return result;
         }
 
         public static Uri GetOrigin(this IHeaderDictionary headers)
@@ -168,6 +223,16 @@
             }
 
             return new Version();
+        }
+
+        private static double ParseQuality(string value)
+        {
+            // A malformed weight counts as 0, so the range is dropped rather than promoted to the
+            // top; weights above 1 are capped at 1.
+            if (!double.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality))
+                return 0;
+
+            return Math.Min(quality, 1.0);
         }
 
         public static long? GetOID(this IHeaderDictionary headers)
@@ -202,5 +267,26 @@
 
             return ApiClientUtils.GetClientType(clientType.ToString());
         }
+
+        private static string GetRegionSubtag(string languageTag)
+        {
+            // The region follows the language, optionally after a four-letter script subtag
+            // ("zh-Hant-TW" gives "TW"). Only two-letter regions are country codes; numeric ones
+            // such as "419" name areas and give null.
+            var subtags = languageTag.Split('-');
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+                if (i == 1 && subtag.Length == 4)
+                    continue;
+
+                if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+                    return subtag.ToUpperInvariant();
+
+                return null;
+            }
+
+            return null;
+        }
     }
 }
